When a step of an evaluation pass fails (post-save update, action execution, closing a project, or closing the session), the worker logs the error and asks the service to stop. Whatever the pass had open stays open: the current project file, the wrapper built around it, and the Census session. Separately, when a stop request interrupts a project, the project is closed but its wrapper never is. Both paths should release everything the pass opened before the worker ends. The failure that ended the pass must still be the error that is reported.

The worker in StartEvaluator opens a Census session and then walks the projects. For each one it builds a VNProject and runs the post-save update, SLA evaluation and action execution. Then it calls project.CloseProject(), sets project to null and calls vnProject.Close(). After the loop it closes a project that is still set, which happens when a stop check broke out, and then calls UnInitializeCensus. Everything sits inside one try whose catch logs the wrapped exception and calls this.service.StopService().

The first gap is on the exception path. DoPostSaveUpdate, ExecuteActions and UnInitializeCensus all log, wrap and rethrow, and CloseProject can throw as well. Any of these jumps straight to the outer catch. By then project and vnProject are locals declared inside the try, so the catch cannot reach them. censusApp still holds the open session because UnInitializeCensus never ran. The catch only logs and asks for a stop, so the project file, its wrapper and the session are all left open while the service shuts down.

The second gap is on the stop path. The block after the project loop closes project when a stop check broke out, but the matching vnProject is never closed. Inside the loop every project gets both project.CloseProject() and vnProject.Close(). On the break path only the first of the two happens.

Take a pass where DoPostSaveUpdate throws for the first project. Today project and its VNProject are open, censusApp is open, the error is logged and StopService is called, and nothing is closed. With the fix, the catch logs the same wrapped error. It then closes the project, closes the VNProject, closes the session through UnInitializeCensus, and only after that calls StopService. Now take a stop request that arrives while PostSaveUpdate runs. The check before EvaluateSLA breaks out with project and vnProject both set. Today the project is closed and the wrapper is not. With the fix, both are closed and both variables are nulled before UnInitializeCensus.

To make this possible I move the two variables to method scope, above the try, starting at null. Inside the loop they become plain assignments. The invariant is that each one is non-null only while its object is open. The loop already nulls project right after closing it, and I add the same for vnProject after vnProject.Close(). The block after the loop nulls each variable after closing it. So at the end of a normal or stopped pass both are null again, and a pass where InitializeCensus fails never sets them. The catch therefore sees only what is really still open.

The catch calls a small new private helper before StopService. The helper closes the project, then the wrapper, then the session, which is the same order the loop uses. Each close gets its own try. A project whose CloseProject throws is a likely case, because that close is one of the ways the pass can fail. That must not keep the wrapper or the session from being released, and nothing thrown during cleanup may replace the error that ended the worker. So project and wrapper failures are wrapped and logged the way the rest of the file logs. For the session I reuse UnInitializeCensus rather than calling CloseSession directly, because it already nulls censusApp and logs its own failure before rethrowing. The helper catches that rethrow and drops it, since the failure has already been logged.

I considered a try/finally around the project loop instead, and rejected it. A finally runs before the outer catch. If a close in the finally threw, that exception would replace the original one, and the original would never be logged. A finally would also run on the normal path, where the loop and the after-loop block already close everything, so each step would be done twice or need extra guards. Doing the release in the catch, after the original error is logged, keeps the normal path as it is and ties cleanup to the only path that currently skips it.

UnInitializeCensus needs one adjustment. Today it calls CloseSession and only then nulls censusApp. If CloseSession throws, the field still points at the failed session. The helper would then try to close that session a second time and log a second failure for the same object. I change it to take censusApp into a local, clear the field, and then close the local. On success the result is the same: the field is null and the session is closed. On failure the exception still propagates to StartEvaluator and stops the service, as its catch comment says. The session is simply not retried. The comment about clearing the field is reworded to explain why the field is now cleared first.

Some edge cases. If the exception comes from GetNextSLAProject, project was already nulled after the previous close, so only the session is released. If vnProject.Close() itself throws inside the loop, project is already null, vnProject is still set, and the helper tries that close once more and logs the result. If InitializeCensus fails, it returns false rather than throwing and clears censusApp on its own, so the catch is not involved. If CloseSession inside InitializeCensus's own catch throws, that exception escapes, and the field still points at the session. The helper then retries that close once through UnInitializeCensus, which is reasonable for a session that was never confirmed closed.

Nothing a caller sees changes on the normal path: the order of steps, the interval handling and the sleep loop are untouched. The service and the tests construct the engine and call OnStart and OnStop exactly as before. The only change they can notice is on a failing pass. Extra error entries may appear in the event log if a close during cleanup fails. StopService is still called afterwards, and it is still called from the worker thread.

A test should pin down three things, probably with a service control that records when StopService is called. After a failing step, StopService is still reached even when every close in the cleanup throws. The error logged first is the one from the failing step. A session whose close fails inside UnInitializeCensus is not closed a second time. A stop requested in the middle of a project should leave both the project and its wrapper closed.

@@ -84,6 +84,11 @@
         /////////////////////////////////////////////////////////////////////////
         private void StartEvaluator()
         {
+            // Declared outside the try so that the catch can still close whatever the failed pass
+            // left open. Each is non-null only while its object is open.
+            CMqProject project = null;
+            VNProject vnProject = null;
+
             // Exceptions rethrown by the helper steps land here and end the worker; EvaluateSLA
             // logs its own inner failures and does not end it.
             try
@@ -102,10 +107,10 @@
 
                         _cenSess = new MqCenCore.MqCensusSessionCore(censusApp);
                         // Projects are pulled one at a time until the enumerator returns null.
-                        CMqProject project = projEnum.GetNextSLAProject();
+                        project = projEnum.GetNextSLAProject();
                         while (project != null)
                         {
-                            VNProject vnProject = new VNProject(project, _cenSess);
+                            vnProject = new VNProject(project, _cenSess);
 
                             profiler.Message("Project: " + project.ProjectName);
                             
@@ -136,19 +141,30 @@
                             // Close and save the project file
                             profiler.Start("CloseProject");
                             project.CloseProject();
-                            // Nulling the project means the close after the loop runs only when a
-                            // stop check broke out with a project still open.
+                            // Nulling both means the closes after the loop, and the ones done when
+                            // a pass fails, run only for objects that are still open.
                             project = null;
                             vnProject.Close();
+                            vnProject = null;
                             profiler.Stop();
 
                             // Get next project
                             project = projEnum.GetNextSLAProject();
                         }
 
-                        // A stop leaves the loop with its project still open
+                        // A stop leaves the loop with its project, and the VNProject wrapping it,
+                        // still open
                         if (project != null)
+                        {
                             project.CloseProject();
+                            project = null;
+                        }
+
+                        if (vnProject != null)
+                        {
+                            vnProject.Close();
+                            vnProject = null;
+                        }
 
                         profiler.Start("UnInitializeCensus");
                         // The session is closed at the end of every pass and reopened at the start
@@ -192,9 +208,52 @@
             catch (Exception ex)
             {
                 MqUtilsNET.MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
+                // Release what the failed pass left open, so that the project file and the
+                // session are not held while the service shuts down.
+                ReleaseFailedPass(project, vnProject);
+
                 // StopService is called from the worker thread itself, after the loop has already
                 // been abandoned.
                 this.service.StopService();
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+        private void ReleaseFailedPass(CMqProject project, VNProject vnProject)
+        {
+            // Each close is tried on its own and only logged, so one failing close neither keeps
+            // the others from running nor hides the error that ended the pass.
+            if (project != null)
+            {
+                try
+                {
+                    project.CloseProject();
+                }
+                catch (Exception ex)
+                {
+                    MqUtilsNET.MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
+                }
+            }
+
+            if (vnProject != null)
+            {
+                try
+                {
+                    vnProject.Close();
+                }
+                catch (Exception ex)
+                {
+                    MqUtilsNET.MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
+                }
+            }
+
+            try
+            {
+                UnInitializeCensus();
+            }
+            catch (Exception)
+            {
+                // UnInitializeCensus has already logged the failure.
             }
         }
 
@@ -368,12 +427,14 @@
         {
             try
             {
-                if (this.censusApp != null)
-                    this.censusApp.CloseSession();
-
-                // Cleared even when censusApp was already null, so the next pass always starts
+                // Cleared before closing, so that a session whose close fails is not closed a
+                // second time when the failed pass is released, and the next pass always starts
                 // with a new session object.
+                IMqCenApp app = this.censusApp;
                 this.censusApp = null;
+
+                if (app != null)
+                    app.CloseSession();
             }
             catch (Exception ex)
             {
